If a recording start fails for a call whose earlier recording is still pending, that earlier recording's stored context is discarded. Its completion then arrives with nothing to match and is silently dropped, so subscribers never hear that the recording finished. A failed start should leave the earlier recording's completion reporting as it was.

Both StartRecording and StartRecordingRxTx store a new RecordingContext under the call id before calling the native start. This protects against the completion racing ahead of the store. On a non-zero result they call TryRemove on the call id. That removal does not look at what it removes. If a context for an earlier recording on the same call was already stored, the new start first overwrote it and the failure path then deleted the slot. OnSipRecordingCompleted removes the context and returns early when it finds none. So when the earlier recording finishes, no SipRecordingCompletedEvent is published. Take call id 3 with "a.wav" still recording. StartRecording(call, "b.wav", ctx) returns a non-zero code, probably because a recording is already active. The present code leaves no entry for 3, and the later completion for "a.wav" is dropped. With the fix, the "a.wav" context is back in place, and the completion publishes an event whose file is "a.wav" with the original custom context.

I keep the store-before-start order, because the existing comments explain why it matters. I also read any existing context just before overwriting it. On failure I put that earlier context back with TryUpdate, comparing against the context this call stored. If no earlier context existed, I remove the entry only when it still holds our own context, using the KeyValuePair overload of TryRemove. Both conditional operations do nothing if a completion callback has already consumed or replaced the entry in the meantime. A plain indexer assignment or a key-only removal could resurrect a finished recording or delete someone else's context.

A start that succeeds still replaces the earlier context, as before. A failed start on a call with no pending recording still ends with no entry. The field comment on _recordingContexts says the entry is removed when the start fails, and the inline comment in StartRecording says the context is dropped. Both become inaccurate, so I rewrite them. No public signature or event changes.

A test should start a recording and then start a second one that fails on the same call. It should check that stopping the first still yields a SipRecordingCompletedEvent carrying the first file name and custom context. A second test should check that a failed first start leaves nothing behind, so a stray completion produces no event.

@@ -48,8 +48,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, SipCall> _sipCalls = new();
     /// <summary>
-    /// Holds at most one pending recording per call id, so a second start for the same call
-    /// replaces the earlier context. The entry is removed on completion or when the start fails.
+    /// Holds at most one pending recording per call id, so a successful second start for the same
+    /// call replaces the earlier context. The entry is removed on completion; when a start fails,
+    /// the context stored before it is put back, or the entry is removed if there was none.
     /// </summary>
     private readonly ConcurrentDictionary<int, RecordingContext> _recordingContexts = new();
     /// <summary>
@@ -268,16 +269,25 @@
         /* storing the context object before the actual recording starts. 
            Otherwise, we may receive the completion event before we can store it.
            The completion will then fail in RxTx as it can't find the associate file for the completion event. */
-        _recordingContexts[sipCall.PjCallId] = new RecordingContext(sipCall, fileName, customContext);
+        var context = new RecordingContext(sipCall, fileName, customContext);
+        _recordingContexts.TryGetValue(sipCall.PjCallId, out var previousContext);
+        _recordingContexts[sipCall.PjCallId] = context;
 
         var result = StartRecording(sipCall.PjCallId, fileName);
 
-        // error? then remove the stored context
+        // error? then restore the earlier context or remove the stored one
         if (0 != result)
         {
-            // A non-zero result means the start failed, so the context is dropped here instead of
-            // waiting for a completion that this code expects not to arrive.
-            _recordingContexts.TryRemove(sipCall.PjCallId, out _);
+            // A non-zero result means the start failed, so no completion is expected for this
+            // context. An earlier recording may still be running, so its context is put back.
+            if (null != previousContext)
+            {
+                _recordingContexts.TryUpdate(sipCall.PjCallId, previousContext, context);
+            }
+            else
+            {
+                _recordingContexts.TryRemove(new KeyValuePair<int, RecordingContext>(sipCall.PjCallId, context));
+            }
         }
 
         return result;
@@ -291,14 +301,23 @@
     {
         /* storing the context object before the actual recording starts. Otherwise, we may receive the completion event before we can store it.
          * The completion will then fail as it can't find the associate file for the completion event. */
-        _recordingContexts[sipCall.PjCallId] = new RecordingContext(sipCall, string.Empty, customContext);
+        var context = new RecordingContext(sipCall, string.Empty, customContext);
+        _recordingContexts.TryGetValue(sipCall.PjCallId, out var previousContext);
+        _recordingContexts[sipCall.PjCallId] = context;
 
         var result = StartRecordingRxTx(sipCall.PjCallId);
 
-        // error? then remove the stored context
+        // error? then restore the earlier context or remove the stored one
         if (0 != result)
         {
-            _recordingContexts.TryRemove(sipCall.PjCallId, out _);
+            if (null != previousContext)
+            {
+                _recordingContexts.TryUpdate(sipCall.PjCallId, previousContext, context);
+            }
+            else
+            {
+                _recordingContexts.TryRemove(new KeyValuePair<int, RecordingContext>(sipCall.PjCallId, context));
+            }
         }
 
         return result;
